The filter that matches both operands against a binary operator states its null-literal rule twice, once for each side, with the operands swapped. State the rule in one place so the two sides cannot drift apart. Which operators are accepted must stay exactly the same.

For a predefined operator, Accepts rejects the candidate when one operand is the null literal and the other has a value type. Today that is two nested if blocks which differ only in leftType and rightType trading places. Each one also tests the other operand with `is IDeclaredType` and then casts it again to call IsValueType. The rule is symmetric, but a reader has to compare the blocks name by name to be sure of that, and a correction to one side could easily miss the other.

I want the rule in a small private static helper of OperandTypesAssignableFilter that takes the null type, the operand under test and the operand opposite. Accepts then asks it twice, with the operands swapped the second time. Looping over the operand pair would also remove the repetition, but it needs arrays or index arithmetic for just two cases and reads worse. The helper takes types rather than expressions, so leftType, rightType and nullType are still worked out once in Accepts, and it needs no instance state.

With null on the left and an int on the right, the present first block matches nullType against leftType, finds that rightType is a value type and returns false. Under the new condition the first call returns true, so Accepts returns false as well. With an int on the left and null on the right, the first test fails and the second rejects, both before and after. With null and a string, neither form rejects, and control goes on to the assignability checks on the parameters.

An operand type that is not an IDeclaredType, or is null, must still not trigger the rejection. An `as` conversion followed by a null check gives the same answer as the type test and cast. The code for binary expressions builds this filter from its two operands and calls Accepts directly, so the constructor and Accepts keep their signatures. A test should pin null against a value type in both orders, plus null against a reference type.

@@ -479,6 +479,16 @@
       myRightOperand = rightOperand;
     }
 
+    /// <summary>
+    /// True when the operand is the null literal and the opposite operand has a value type.
+    /// </summary>
+    private static bool IsNullAgainstValueType(IType nullType, IType operandType, IType oppositeType)
+    {
+      if (!nullType.Equals(operandType)) return false;
+      IDeclaredType declaredType = oppositeType as IDeclaredType;
+      return declaredType != null && declaredType.IsValueType();
+    }
+
     public override bool Accepts(ISymbolInfo info)
     {
       ISignOperator declaredElement = (ISignOperator)info.GetDeclaredElement();
@@ -492,15 +502,8 @@
         // For a predefined operator, a null operand rejects it when the other operand has a value
         // type. With left operand null and right operand int, it is rejected before any
         // assignability check.
-        if (nullType.Equals(leftType))
-        {
-          if (rightType is IDeclaredType && ((IDeclaredType)rightType).IsValueType()) return false;
-        }
-
-        if (nullType.Equals(rightType))
-        {
-          if (leftType is IDeclaredType && ((IDeclaredType)leftType).IsValueType()) return false;
-        }
+        if (IsNullAgainstValueType(nullType, leftType, rightType) ||
+          IsNullAgainstValueType(nullType, rightType, leftType)) return false;
       }
       IParameter[] parameters = declaredElement.Parameters;
       // The right operand is tested first, and && skips the left test when the right one fails.
